When an account is created and only one of its two database writes succeeds, the other one stays stored. This leaves an orphaned record or a name index entry with no account behind it. A failed creation should clean up whatever it managed to write.

Creating an account starts two writes together: the record keyed by `account.id.value` and the name-to-ID entry keyed by `account.name`. Once both finish, the coroutine reports the first failure and stops. The comment admits the gap: if only one write succeeds, it stays stored. That leaves inconsistent data. Suppose the record write succeeds and the index write fails. The name lookup then returns null through NotFound, while the ID lookup still finds the record. ID generation will also treat that ID as taken. In the reverse case, the name index points at an ID with no record, so the name looks resolvable but yields null.

I want to keep the parallel writes and the existing error reporting. The fix is a best-effort compensation step after both writes are awaited. It runs only when exactly one write succeeded, which `setAccountRequest.isSuccessful != setNameToIDRequest.isSuccessful` captures neatly. It removes the entry that did get written, from the bucket it was written to. Writing sequentially and skipping the second write on failure would cover only one direction. It would also slow the normal path. Compensating afterwards handles both directions with one removal.

The rollback runs before `_OnException` is called, so a caller that sees the failure also sees the cleaned-up state. The reported error text, its order (account write first) and the stats increment stay as they are. If the removal itself fails, there is nothing more to do. I log it at the account flag with `Log.Info`, matching the style the file already uses, and still report the original write error. One limitation: if the name previously mapped to some other ID, the set already overwrote that mapping, and removing the entry cannot restore it. The stale comment about the other write staying stored must be corrected.

Two examples. Record write succeeds and index write fails: today `"uLobby Accounts"` keeps the record under the new ID. Afterwards that record is removed and the same exception is reported. Both writes succeed, or both fail: no removal runs and behaviour is unchanged. A test should force the index write to fail and check that a later get by that ID returns null.

@@ -104,12 +104,25 @@
             // Using the ID as the key is more direct, so we don't need another query when searching for an ID.
             SetRequest<AccountRecord> setAccountRequest = accountsBucket.Set(account.id.value, account);
             // Both writes start before either is awaited, so they proceed together. If only one
-            // succeeds, the other stays stored.
+            // succeeds, it is removed again below before the failure is reported.
             SetRequest<string> setNameToIDRequest = accountNameToIDBucket.Set(account.name, account.id.value);
 
             // Waits for both writes before checking, so neither failure is reported early.
             yield return setAccountRequest.WaitUntilDone();
             yield return setNameToIDRequest.WaitUntilDone();
+
+            // A write that succeeded while the other failed is removed again, so a half-created
+            // account leaves no orphaned record or name index entry behind. This is best effort:
+            // a failed removal is logged and the original error is still reported.
+            if (setAccountRequest.isSuccessful != setNameToIDRequest.isSuccessful)
+            {
+                var removeRequest = setAccountRequest.isSuccessful ? accountsBucket.Remove(account.id.value) : accountNameToIDBucket.Remove(account.name);
+
+                yield return removeRequest.WaitUntilDone();
+
+                if (!removeRequest.isSuccessful)
+                    Log.Info(LogFlags.Account, "Failed removing partially saved account ", account.name, ", error: ", removeRequest.GetErrorString());
+            }
 
             // The account write is checked first. If both fail, only its error is reported.
             if (!setAccountRequest.isSuccessful)
